Loading a tournament result notification into an instance that already holds results adds the new entries after the old ones, and a load that fails partway leaves the list half filled. A receiver that reuses one instance to hold the latest results therefore gets duplicates or a mixture. Please add an opt-in, per-instance way to have both forms of load replace the held results, and only once the whole load has succeeded; a negative entry count should count as failure there. New instances made from an opted-in one should behave likewise. The default behaviour and the binary layout must stay unchanged.

Both load methods read an int count and then, for each entry, build a fresh _TournamentGameResult, load it and add it straight to lstFBGameResult. Nothing empties the list first. The comment in Load says as much: loaded entries go after any already there, and a failed entry ends the load with the earlier ones kept. For an instance that is filled once and thrown away this is harmless, because the list starts empty.

It becomes awkward when one instance is kept as the current state and loaded again whenever a notification arrives. Say it holds three results and a message with two comes in. Today the list ends up with five entries, the first three stale, and the method returns true, so the caller has no hint that anything is mixed.

The failing case is worse. Take the same three held results and a message that announces four entries, where the third entry fails to load. Today two entries have already been added when the method returns false, so the list holds five: three old ones and half of a new set. The caller knows the load failed but can no longer tell which entries belong to which message without having remembered the old count.

A caller can call Clear before loading, and that does cure the duplicates. It does not cure the failure: the previous results are gone before the first byte is read, and a broken message leaves either nothing or a fragment. Putting that same Clear at the top of Load would have the same weakness, and would also change the result for anyone who relies on appending, for instance to gather several messages into one list.

So the behaviour has to be a choice, and it has to default to what happens now. An extra parameter on Load is one candidate, but the class is handed around as an IDarMsg, and the interface probably fixes the load signature; code holding only the interface could not pass the argument. A public field on the instance, bReplaceOnLoad, suits this better. Whoever creates the message sets it once, and every later load honours it whatever route the call takes. It starts as false.

With the field on, the entries go into a separate list, and the held list is touched only after everything has been read. For Load, everything includes the optional block after the entries, because that method can still return false while reading the option count, an option header or an option length. The swap therefore belongs after the option loop, immediately before the final return true. LoadWithoutOptional has nothing after the last entry, so there the swap follows the entries directly.

The two methods carry the same count-and-entries loop. Teaching both copies to choose a destination would mean keeping two versions of the same rule in step, so I move the loop into one private helper that takes the target list. With the field off, the target is lstFBGameResult itself, and the helper does the same reads and the same Add calls in the same order as now, including leaving the earlier entries in place when a later one fails. With it on, the target is a new list.

Under the new lines, the first example with the field on gives a list of two entries and true. The second gives false with the original three results untouched, because the two entries that did load sit in the separate list and are dropped with it. With the field off, both examples still give five entries, with true and false respectively.

For the swap I empty lstFBGameResult and add the loaded entries to it, rather than pointing the field at the new list. The list is public, so other code may well have kept a reference to it, and reassigning would leave that code looking at stale results. The cost is a short-lived second list while loading, which holds references to entries that have to be created anyway.

Counts deserve some care. A count of zero is a legitimate message saying there are no results, so in replacing mode it empties the list. A negative count is different: today the loop simply does not run, and the method carries on as if the message were empty. When appending, that adds nothing. When replacing, it would wipe good results on the strength of a nonsensical number, so the helper returns false for a negative count when the field is on. With the field off, a negative count keeps its present outcome.

NewInstance returns a blank message today. If it ignored the field, a message set up to replace would produce instances that append, which would be a surprising thing to discover later, particularly if some code uses one message as a template for others. It should copy the setting across. Since the default is false, instances made from an ordinary message are just as they are now. The entries themselves are still not copied.

Clear needs no new behaviour, but it does need a word of explanation. It empties the results, and someone could reasonably wonder whether it also resets the loading mode. It should not: the mode describes how the instance is used, not what it currently holds, and resetting it would silently bring appending back after a routine Clear. The header comment and the note inside Load also have to describe both modes, since today's wording covers only appending.

One limit remains in Load. The result of StreamHelper.Skip is not examined in the option loop, so an option whose data is cut short may still count as loaded, depending on how that helper treats the end of the stream, which is still to be checked. That is the same in either mode, and I leave it alone, because acting on it would alter what ordinary loads return. Nothing on the saving side changes, so the bytes exchanged with a peer remain as they are.

Tests should pin down both modes through both load methods. With the field off: appending to a filled list, and the partial list after a failed entry. With it on: replacement by a shorter list, a zero count emptying the list, a negative count returning false with the held entries intact, and a failing entry doing the same. For Load alone, a message whose entries are sound but whose option header cannot be read should leave the held results as they were. Two smaller checks complete the set: a reference to the list taken before a replacing load sees the new entries afterwards, and NewInstance carries the setting while Clear leaves it on.

@@ -3,6 +3,8 @@
  * JSON output for debugging. The binary layout is an int count followed by each entry in order.
  * Save and Load add a trailing one-byte optional-field count, which the WithoutOptional pair
  * leaves out, and GetLength measures the Save form. ToString builds its text through SaveJSON.
+ * Loading appends to the entries already held, unless bReplaceOnLoad is set. In that case the
+ * held entries are replaced, and only when the whole load succeeds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,13 @@
 	public static uint msgid_ = 468138756;
 	public static string msgname_ = "FBCommon::Room::TournamentGameResult_Noti";
 		public List<_TournamentGameResult> lstFBGameResult = new List<_TournamentGameResult>();
+		/// <summary>
+		/// Chooses what Load and LoadWithoutOptional do with the entries already held. When false,
+		/// loaded entries are appended one by one. When true, they replace the held entries after a
+		/// successful load, and a failed load leaves the held entries as they were. This is a local
+		/// setting and is never written to the stream.
+		/// </summary>
+		public bool bReplaceOnLoad = false;
 		public TournamentGameResult_Noti()
 		{
 			Init();
@@ -36,11 +45,16 @@
 		}
 		public void Clear()
 		{
+			// Only the entries go. bReplaceOnLoad says how this instance is used, not what it holds,
+			// so it keeps its value.
 			lstFBGameResult.Clear();
 		}
 		public IDarMsg NewInstance()
 		{
-			return new TournamentGameResult_Noti();
+			// The new message has no entries but loads in the same way as this one.
+			TournamentGameResult_Noti msg = new TournamentGameResult_Noti();
+			msg.bReplaceOnLoad = bReplaceOnLoad;
+			return msg;
 		}
 		public int GetLength()
 		{
@@ -87,16 +101,11 @@
 		}
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			int nLstFBGameResultSize = 0;
-			// Appends loaded entries after any already in lstFBGameResult. A failed entry ends the
-			// load with the earlier entries kept.
-			if (!StreamHelper.Load(stream, out nLstFBGameResultSize, bRequareByteOrder)) { return false; }
-			for (int i = 0; i < nLstFBGameResultSize; ++i)
-			{
-				_TournamentGameResult v = new _TournamentGameResult();
-				if (!v.Load(stream, bRequareByteOrder)) { return false; }
-				lstFBGameResult.Add(v);
-			}
+			// By default, appends loaded entries after any already in lstFBGameResult, and a failed
+			// entry ends the load with the earlier entries kept. With bReplaceOnLoad set,
+			// lstFBGameResult stays untouched until the optional data has been read as well.
+			List<_TournamentGameResult> lstTarget = BeginLoad();
+			if (!LoadEntries(stream, bRequareByteOrder, lstTarget)) { return false; }
 			byte nOptional = 0;
 			if (!StreamHelper.Load(stream, out nOptional, bRequareByteOrder)) { return false; }
 			for (uint i = 0; i < nOptional; ++i)
@@ -121,20 +130,56 @@
 					StreamHelper.Skip(stream, nOptionDataLength);
 				}
 			}
+			// Every failure above has already returned, so the entries can be taken over now.
+			EndLoad(lstTarget);
 			return true;
 		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
 			// Stops right after the last entry, matching SaveWithoutOptional.
+			List<_TournamentGameResult> lstTarget = BeginLoad();
+			if (!LoadEntries(stream, bRequareByteOrder, lstTarget)) { return false; }
+			EndLoad(lstTarget);
+			return true;
+		}
+		/// <summary>
+		/// Gives the list that a load fills: lstFBGameResult itself when appending, or a separate
+		/// list when replacing.
+		/// </summary>
+		private List<_TournamentGameResult> BeginLoad()
+		{
+			if (bReplaceOnLoad) { return new List<_TournamentGameResult>(); }
+			return lstFBGameResult;
+		}
+		/// <summary>
+		/// Reads the count and the entries into lstTarget. A failed entry returns false with the
+		/// earlier entries left in lstTarget.
+		/// </summary>
+		private bool LoadEntries(BinaryReader stream, bool bRequareByteOrder, List<_TournamentGameResult> lstTarget)
+		{
 			int nLstFBGameResultSize = 0;
 			if (!StreamHelper.Load(stream, out nLstFBGameResultSize, bRequareByteOrder)) { return false; }
+			// When appending, a negative count just adds nothing. When replacing, it would empty
+			// the held list, so it fails the load instead.
+			if (bReplaceOnLoad && nLstFBGameResultSize < 0) { return false; }
 			for (int i = 0; i < nLstFBGameResultSize; ++i)
 			{
 				_TournamentGameResult v = new _TournamentGameResult();
 				if (!v.Load(stream, bRequareByteOrder)) { return false; }
-				lstFBGameResult.Add(v);
-			}
-			return true;
+				lstTarget.Add(v);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Completes a successful load. Entries read into a separate list take the place of the
+		/// held ones; entries that were appended are already where they belong.
+		/// </summary>
+		private void EndLoad(List<_TournamentGameResult> lstTarget)
+		{
+			if (lstTarget == lstFBGameResult) { return; }
+			// The list object is public, so it is refilled rather than exchanged for another.
+			lstFBGameResult.Clear();
+			lstFBGameResult.AddRange(lstTarget);
 		}
 		// this method only only using json debug
 		public override string ToString()
